The chest tests add coins only by calling the data center directly. Nothing checks that coins arriving through the host bridge report a full chest. Nothing checks that a chest emptied by Collect fills again without another full report. A regression in either would go unnoticed.

Today the chest-full event is pinned only by the test that calls `Data.AddBoxCoins`. That test checks that 150 stays below the capacity of 200, that 150 + 100 clamps to 200 and fires once, and that one more coin fires again. The host adds chest coins through `"AppUnityBridge", "_AddExtraBoxCoins"`, and several tests send it inline. Only the status test checks that this route clamps, by reading the status text. None of them counts `chestFullEvent` on that route. None counts full events as the chest goes through a Collect and back up again.

I want a small helper beside `AddMoney` that sends chest coins through the bridge as text, the same way. It is named `AddChestCoins` so it is not confused with `Data.AddBoxCoins` when read next to it. Then I want one new fact that uses it. I am not rewriting the existing inline sends to use the helper. That would be churn unrelated to the new case, and those lines already read clearly.

The new fact subscribes to `chestFullEvent`, sends 250, and expects the chest at 200 with one full event. It taps Collect and advances a frame, as the collect test does before reading the chest. It then expects the chest at 0 and the money at 1200, the starting 1000 plus the 200 banked. Finally it sends 150 and expects the chest at 150 with the count still 1. That confirms an emptied chest does not carry a stale full state.

The chest does not fill on its own here: without Auto Make there are no coins between taps. So a single frame cannot disturb these figures. One Collect is far from the sixth that opens the video panel, so the 200 is banked, not held back. Under the current tests a bridge send that skipped the event would still pass. Under the new case it fails at the first assertion, with a count of 0 instead of 1.

@@ -52,6 +52,12 @@
         Host.Send("AppUnityBridge", "_AddExtraCurMoney", amount.ToString());
     }
 
+    static void AddChestCoins(double amount)
+    {
+        // Chest coins take the same text route through the host bridge as the money.
+        Host.Send("AppUnityBridge", "_AddExtraBoxCoins", amount.ToString());
+    }
+
     static void Buy(string amount)
     {
         // Opening the quick-buy bar comes first so that the amount button, such as "x10" or "Max",
@@ -484,6 +490,24 @@
     }
 
     [Fact]
+    public void CollectEmptiesAFullChestSoItFillsAgainWithoutReportingFull()
+    {
+        int full = 0;
+        Data.chestFullEvent += () => full++;
+        // The bridge route clamps like AddBoxCoins: 250 on an empty chest stops at 200 and fires
+        // once.
+        AddChestCoins(250);
+        Assert.Equal((200d, 1), (Chest, full));
+        Host.Tap("Collect Button");
+        Host.Frame();
+        // The collect banks the full 200 on top of the starting 1000 and empties the chest.
+        Assert.Equal((0d, 1200d), (Chest, Money));
+        // 150 on the emptied chest stays below the capacity, so no further full event fires.
+        AddChestCoins(150);
+        Assert.Equal((150d, 1), (Chest, full));
+    }
+
+    [Fact]
     public void SwitchCharacterIgnoresLockedAndActive()
     {
         // The locked character 1 is ignored, and switching to the already active character 0 is
